Once the service is installed there is no way to ask the executable whether it is registered with Windows, or whether it is currently running, stopped or stuck starting. Running it with an unknown flag does not help: the argument is reported and the program then tries to start as a service from the console. Operators and install scripts need a read-only query that prints whether the MAMPPRO service is installed and, if it is, its display name and current state. It should combine with install and uninstall so the result can be checked straight away. It must never start the service or run it in the console.

Main walks the arguments and recognises three pairs of flags: "-i"/"-install", "-u"/"-uninstall" and "-c"/"-console". Anything else falls into the default branch, which prints "Argument not expected: " plus the argument and keeps going. After parsing, uninstall runs, then install, then console mode. If none of the three flags was set, the else-if sets rethrow and calls ServiceBase.Run with a new WindowsService. The program has no way to report on the service it registers. It can only create it, remove it, host it, or run the engine in-process.

This matters most after an install. Install drives an AssemblyInstaller through Install and Commit, and it prints only "installing" or an error message. Nothing confirms that the service control manager now knows a service called MAMPCore.Constants.servicenamemamppro, or what state it is in. Someone checking on the service has to leave the tool and use the Windows service tools instead. Typing a guessed flag is worse. With the argument "-s" today, the default branch prints "Argument not expected: -s". install, uninstall and console all stay false, so the else-if sets rethrow to true and calls ServiceBase.Run. Started from a command prompt, that call probably fails because the process was not launched by the service control manager. Since rethrow is true, the failure escapes Main instead of becoming a neat -1.

I want a fourth flag pair, "-s" and "-status", that prints whether the service is installed and, if so, its display name and a readable state. It has to be read-only. It starts nothing, stops nothing and does not host the service. The parsing side is easy: one more bool next to install, uninstall and console, and one more case pair in the switch, written like the others with the "break" on the same line.

Order is the first decision. Uninstall already runs before install so that "-u -i" reinstalls. I put the status report after both, so "-i -s" installs and then shows the result, and "-u -s" shows that the service is gone. I put it before the console block, so "-i -s -c" installs, reports, and then runs the engine in the console. The comment about console mode currently says it is checked after install. I extend it to mention the status report, so it stays accurate.

The second decision is the fallback to service mode. The else-if tests !(install || uninstall). If status were left out of that test, "-s" alone would print the report and then still call ServiceBase.Run, which is the exact behaviour I am trying to avoid. So the condition becomes !(install || uninstall || status). The header comment at the top of the file lists the flags and says "With none of the three flags" the process goes to the service control manager. That becomes four flags, and the header also gets the new order, with status following install and uninstall. The comment in the default branch, that a run where every argument is unknown still runs as a service, stays true as written.

For the lookup, the class already uses System.ServiceProcess, so ServiceController is available with no new import. The obvious approach is new ServiceController(name) and then reading Status. But that constructor does not check that the service exists. Reading Status on a missing service throws InvalidOperationException. Main's catch would print that message and return -1, so "not installed" would look like a failure. It is a normal answer to the question. I could catch that specific exception inside the new method. That uses an exception for ordinary control flow, though, and it could hide other real errors of the same type. Enumerating ServiceController.GetServices() and matching on ServiceName avoids both problems. A missing service is simply "not found". Windows service names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase, which keeps a difference in case between the constant and the registry from hiding the service.

GetServices returns one controller per installed service, and each one holds a handle to the service control manager. So I dispose every element of the array in a finally block. That includes the one I matched, since it is only read before the finally runs. Because the array is assigned before the try, the finally never sees a null array. If GetServices itself fails, for example with a Win32Exception when access is denied, the exception goes up to Main's catch. At that point rethrow is false, so Main prints the message and returns -1, the same way an install error is handled today.

The report has at most two lines. When the service is missing, it prints "Service <name> is not installed." When it is found, it prints "Service <name> (<display name>) is installed." followed by "State: " and a word for the state. The display name comes from the controller rather than from MAMPCore.Constants.mampproservicefullname, so it shows what Windows actually has registered. A small helper maps ServiceControllerStatus values to plain words: running, stopped, paused, starting, stopping, pausing, resuming. The helper's default branch falls back to the enum's ToString(), so any value the switch does not list still prints something sensible.

Consider two example runs. Before installing, "-s" today prints the unexpected-argument line and then attempts ServiceBase.Run. Afterwards it prints "Service <name> is not installed." and returns 0, because port is still set to 0 after the flag handling. Next, "-i -s" today prints the unexpected-argument line, prints "installing", installs, and returns 0 without saying anything about the result. Afterwards it prints "installing", installs, and then reports the service as installed. The state is probably "stopped": StartType is Automatic, but that applies at boot, and nothing in Install starts the service.

I considered giving "not installed" its own exit code so scripts could branch on it without reading the output. The header comment and the variable oddly named port both document an exit code of 0 for success and -1 after a caught error. Adding a third value changes a contract that scripts may already depend on, and the request is for a report, not a new exit-code scheme. So a status query that completes returns 0 whatever it finds, and only a real failure returns -1.

I also leave existing behaviour alone. The messages for the other flags, the rethrow handling around ServiceBase.Run, and the rollback in Install stay as they are. The new code is reached only when "-s" or "-status" appears. A service started by the control manager gets no such argument, so it still goes down the ServiceBase.Run path as before.

A test should check several things. "-s" and "-status" are both accepted and do not print "Argument not expected". "-s" alone never reaches ServiceBase.Run. A missing service gives the "not installed" line and exit code 0 rather than -1. Matching the service name ignores case. With "-i -s" or "-u -s", the report comes after the install or uninstall output. It should also check that a failure inside the status query ends in the printed message and -1, not an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the installer classes that register the service and the command-line entry point. Main
- * scans the arguments for install, uninstall and console flags. Uninstall runs before install when
- * both are given. Console mode runs ServicesEngine until a key is pressed. With none of the three
- * flags, the process is handed to the service control manager. Main returns 0 on success and -1
+ * scans the arguments for install, uninstall, status and console flags. Uninstall runs before
+ * install when both are given, and the status report follows both. Console mode runs
+ * ServicesEngine until a key is pressed. With none of the four flags, the process is handed to the
+ * service control manager. Main returns 0 on success and -1
  * when it prints a caught error, except that errors raised while running as a service are
  * rethrown.
  */
@@ -48,7 +49,8 @@
         {
             // Holds the process exit code despite its name: 0 on success, -1 after a caught error.
             int port = 0;
-            bool install = false, uninstall = false, console = false, rethrow = false;
+            bool install = false, uninstall = false, console = false, status = false;
+            bool rethrow = false;
             try
             {               
 
@@ -65,6 +67,9 @@
                         case "-c":
                         case "-console":
                             console = true; break;
+                        case "-s":
+                        case "-status":
+                            status = true; break;
                         default:
                             // Unknown arguments are reported but do not stop parsing; if every
                             // argument is unknown, Main still runs as a service.
@@ -83,8 +88,14 @@
                 {
                     Install(false, args);
                 }
-                // Console mode is checked after install, so "-i -c" installs and then runs in the
-                // console.
+                // The status report comes after uninstall and install, so "-i -s" shows the
+                // result of the installation. It only reads the service state and starts nothing.
+                if (status)
+                {
+                    PrintStatus();
+                }
+                // Console mode is checked after install and status, so "-i -c" installs and then
+                // runs in the console.
                 if (console)
                 {
                     Console.WriteLine("Starting MAMPPRO System Services in console mode...");
@@ -98,7 +109,7 @@
 
                     Console.WriteLine("MAMPPRO System Services stopped.");
                 }
-                else if (!(install || uninstall))
+                else if (!(install || uninstall || status))
                 {
                     // rethrow is true only around Run, so an exception from the service host
                     // escapes Main instead of being turned into a printed message and -1.
@@ -170,6 +181,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// PrintStatus reports whether the service is registered with the service control manager
+        /// and, if so, its display name and current state. The service is looked up in the full
+        /// list, because reading the status of a ServiceController for a name that is not
+        /// installed throws; a missing service is reported as a normal result, not an error.
+        /// </summary>
+        static void PrintStatus()
+        {
+            string name = MAMPCore.Constants.servicenamemamppro;
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                ServiceController found = null;
+                foreach (ServiceController service in services)
+                {
+                    // Windows service names are not case-sensitive.
+                    if (string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = service;
+                        break;
+                    }
+                }
+
+                if (found == null)
+                {
+                    Console.WriteLine("Service " + name + " is not installed.");
+                    return;
+                }
+
+                Console.WriteLine("Service " + name + " (" + found.DisplayName + ") is installed.");
+                Console.WriteLine("State: " + DescribeState(found.Status));
+            }
+            finally
+            {
+                // Every controller holds a handle to the service control manager.
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        static string DescribeState(ServiceControllerStatus state)
+        {
+            switch (state)
+            {
+                case ServiceControllerStatus.Running: return "running";
+                case ServiceControllerStatus.Stopped: return "stopped";
+                case ServiceControllerStatus.Paused: return "paused";
+                case ServiceControllerStatus.StartPending: return "starting";
+                case ServiceControllerStatus.StopPending: return "stopping";
+                case ServiceControllerStatus.PausePending: return "pausing";
+                case ServiceControllerStatus.ContinuePending: return "resuming";
+                default: return state.ToString();
+            }
+        }
     }
     #endregion
 }
